When a JWT's timestamps cannot be read, the helper returns DateTime.MinValue for both values and nothing more. An empty token, a token that is not in three parts, a broken payload, a missing iat or exp, a claim sent as text and a claim given in milliseconds all look the same, so whoever integrates a token issuer has to decode the token by hand to learn what is wrong. Callers should be able to find out which of these happened. Existing calls must keep compiling and return exactly what they return now, and reading a token must still never throw.

The parser has one way of saying no: a pair of DateTime.MinValue values. The comment at the empty-token guard calls this the single failure signal, and the same pair comes back for a wrong segment count, for a missing claim and from the catch at the bottom. That is enough for a yes-or-no answer, because the validity check treats the pair as invalid. It is useless for finding out why a token from a particular issuer is never accepted.

The information exists at the moment of failure and is then dropped. The guard knows the token is blank, the segment check knows the count is wrong, and the claim check knows a claim is absent. The bare catch is the worst spot, since its own comment lists four different causes: bad Base64, invalid JSON, non-numeric claims and seconds outside the DateTimeOffset range. These call for different responses. The first two suggest the token is damaged, while the last two mean the issuer writes its claims in a form this code does not accept.

ParseTokenTimestamps itself has to keep its shape. The cloud token provider deconstructs its result into two variables, and the cached token provider assigns it to a two-element tuple, so a third element on that method would break both at compile time. I therefore put the parsing body into a new public method, ReadTokenTimestamps, that returns the two timestamps plus a problem, and let ParseTokenTimestamps call it and drop the third value. There is still only one parser, so the two answers cannot drift apart.

For the reason I want an enum and not a message string. A caller can switch on it, a test can compare it exactly, and it cannot carry pieces of the token into a log by accident. Letting exceptions escape would also expose the cause, but it would break the promise that reading a token never throws, and every caller would need its own handling. JwtTimestampProblem has a None member for success and seven members for failures, each tied to a point where the parser already gives up.

The three explicit checks are easy: each keeps its condition and returns its own reason through a small private method, Failed, which fills both slots with DateTime.MinValue. Having that pair written in one place matters more now, because the validity check depends on it and a new failure branch should not be able to get it wrong. I keep the missing-claim case as one reason for iat and exp together, since the present condition tests them together and either absence has the same consequence.

The catch needs splitting. Bad Base64 surfaces as a FormatException from the decoding step, and seconds that do not fit surface as an ArgumentOutOfRangeException from FromUnixTimeSeconds, so each gets its own clause. What is left for the bare catch is JSON that does not parse, or JSON whose root is not an object, where TryGetProperty throws an InvalidOperationException. I keep that last clause untyped on purpose, because it is what guarantees that nothing unexpected gets out of the method.

A non-numeric claim would otherwise land in that same last clause, because GetDouble on a JSON string throws InvalidOperationException too. Catching that type separately would not help, as it could not tell a text claim from a non-object root. So I check the ValueKind of both elements before they are converted. This rejects only what GetDouble already refuses, and fractional numbers still reach it, as the comment just below requires.

Take a payload of {"iat":1700000000000,"exp":1700003600000}, from an issuer that writes milliseconds. Today the value goes to FromUnixTimeSeconds, which throws because that many seconds lies far beyond the year 9999, and the caller gets two DateTime.MinValue values with no hint. With the new method the timestamps are the same two values and the problem is ClaimOutOfRange, which points straight at the unit. ParseTokenTimestamps gives the same pair as before.

Take {"iat":"1700000000","exp":1700003600} as a second input. Now GetDouble throws on the quoted iat and the result is again the bare pair; afterwards the kind check returns the pair with ClaimNotNumeric. If the quotes are removed, both versions give 2023-11-14 22:13:20 and 23:13:20 UTC, and the new method adds None. A claim that is present but null also counts as ClaimNotNumeric and not as missing, because TryGetProperty finds it.

A few boundaries deserve care. A token such as "a..c" does have three segments, so it passes the count check, and its empty payload decodes to zero bytes; the failure is then in the JSON step and is reported as InvalidPayloadJson, not as undecodable. When a token has several faults, only the first one met is reported. That follows the existing order of the checks, and collecting all faults would be a bigger design for little gain.

Some comments have to follow the code. The one at the guard says the MinValue pair is the single failure signal, which stops being true for the new method, so it should say that the pair marks every failure and the problem adds the reason. The catch comment has to be divided among the clauses. The class summary should also mention that reasons are reported, since that is how someone will discover the feature.

Tests should pin one token per problem and check three things for each: the expected reason, DateTime.MinValue in both slots, and the same pair from ParseTokenTimestamps. A good token with whole seconds and one with a fractional iat should report None and equal timestamps from both methods. I would add the "a..c" case and a payload that is a JSON array, since both depend on the order of the steps. Nothing in the validity check changes, so whatever tests exist for it should hold without adjustment.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared helper for parsing and validating JWT token timestamps without external dependencies.
-/// Uses manual JWT payload decoding to extract iat (issued at) and exp (expiration) claims.
+/// Uses manual JWT payload decoding to extract iat (issued at) and exp (expiration) claims,
+/// and reports the reason when they cannot be extracted.
 /// </summary>
 public static class JwtDateTimeHelper
 {
@@ -20,11 +21,23 @@
     /// <returns>A tuple containing the issued at (UTC) and expiration (UTC) timestamps.</returns>
     public static (DateTime IssuedAtUtc, DateTime ExpiresAtUtc) ParseTokenTimestamps(string token)
     {
+        var (issuedAt, expiresAt, _) = ReadTokenTimestamps(token);
+        return (issuedAt, expiresAt);
+    }
+
+    /// <summary>
+    /// Reads the same timestamps as <see cref="ParseTokenTimestamps"/> and also tells why they
+    /// could not be read. Never throws for a malformed token.
+    /// </summary>
+    /// <param name="token">The JWT token to read.</param>
+    /// <returns>The UTC timestamps and the problem, which is None when both were read.</returns>
+    public static (DateTime IssuedAtUtc, DateTime ExpiresAtUtc, JwtTimestampProblem Problem) ReadTokenTimestamps(string token)
+    {
         if (string.IsNullOrWhiteSpace(token))
         {
-            // DateTime.MinValue in both slots is the single failure signal; IsTokenTimeValid
-            // treats it as invalid.
-            return (DateTime.MinValue, DateTime.MinValue);
+            // Every failure has DateTime.MinValue in both slots, which IsTokenTimeValid treats
+            // as invalid; the problem only adds the reason.
+            return Failed(JwtTimestampProblem.EmptyToken);
         }
 
         try
@@ -34,7 +47,7 @@
             // checked here.
             if (segments.Length != 3)
             {
-                return (DateTime.MinValue, DateTime.MinValue);
+                return Failed(JwtTimestampProblem.WrongSegmentCount);
             }
 
             var payload = segments[1];
@@ -51,7 +64,12 @@
 
             if (!root.TryGetProperty("iat", out var iatElement) || !root.TryGetProperty("exp", out var expElement))
             {
-                return (DateTime.MinValue, DateTime.MinValue);
+                return Failed(JwtTimestampProblem.MissingClaim);
+            }
+
+            if (iatElement.ValueKind != JsonValueKind.Number || expElement.ValueKind != JsonValueKind.Number)
+            {
+                return Failed(JwtTimestampProblem.ClaimNotNumeric);
             }
 
             // GetDouble accepts fractional claims such as 1700000000.5, which are floored to whole
@@ -70,14 +88,28 @@
                 .FromUnixTimeSeconds(expLong)
                 .UtcDateTime;
 
-            return (issuedAt, expiresAt);
+            return (issuedAt, expiresAt, JwtTimestampProblem.None);
+        }
+        catch (FormatException)
+        {
+            // Bad Base64.
+            return Failed(JwtTimestampProblem.UndecodablePayload);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Seconds outside the DateTimeOffset range, for example a claim given in milliseconds.
+            return Failed(JwtTimestampProblem.ClaimOutOfRange);
         }
         catch
         {
-            // Bad Base64, invalid JSON, non-numeric claims or seconds outside the DateTimeOffset
-            // range all end here as the failure pair.
-            return (DateTime.MinValue, DateTime.MinValue);
+            // Invalid JSON, or JSON whose root is not an object.
+            return Failed(JwtTimestampProblem.InvalidPayloadJson);
         }
+    }
+
+    private static (DateTime IssuedAtUtc, DateTime ExpiresAtUtc, JwtTimestampProblem Problem) Failed(JwtTimestampProblem problem)
+    {
+        return (DateTime.MinValue, DateTime.MinValue, problem);
     }
 
     /// <summary>
@@ -108,3 +140,26 @@
         return nowUtc < expiresAtUtc;
     }
 }
+
+/// <summary>
+/// Reason why the timestamps of a JWT token could not be read.
+/// </summary>
+public enum JwtTimestampProblem
+{
+    /// <summary>Both timestamps were read.</summary>
+    None,
+    /// <summary>The token is null, empty or whitespace.</summary>
+    EmptyToken,
+    /// <summary>The token does not have exactly header, payload and signature.</summary>
+    WrongSegmentCount,
+    /// <summary>The payload is not valid Base64URL.</summary>
+    UndecodablePayload,
+    /// <summary>The decoded payload is not a valid JSON object.</summary>
+    InvalidPayloadJson,
+    /// <summary>The iat or exp claim is absent.</summary>
+    MissingClaim,
+    /// <summary>The iat or exp claim is not a JSON number.</summary>
+    ClaimNotNumeric,
+    /// <summary>The iat or exp claim is outside the supported date range.</summary>
+    ClaimOutOfRange,
+}
